The ad wrapper is harder to read than its small job needs. Most methods reach the framework and the ad manager through long generic singleton lookups, sometimes three times in one expression. The play-count check spells out an if/else that only returns true or false. The banner polling loop uses while(true) with a break, and the two focus handlers each repeat the same banner null check. Tidy this up so each rule is written once and reads plainly. What callers see must not change: the same ads load and show, and the banner appears and hides at the same moments.

This class sits between the game and the ad plugin. It initialises the ad manager in Start, subscribes to the interstitial loaded and opened events, and creates a smart banner anchored at the bottom centre with ShowOnLoad set to false. After that it answers whether an interstitial is due, requests, shows and waits for interstitials, and hides or shows the banner when the game loses or regains focus. None of that needs to change. The problem is how it is written.

The most visible noise is the singleton access. CSingletonMonobehaviour< Dev1Framework >.Instance appears three times inside the single condition of IsShowInterstitialAD and twice more in CB_InterstitialOpened. SA_Singleton<UM_AdManager>.Instance appears in Start, LoadInterstitialAd and ShowInterstitialAd. Every one of these is the same lookup written out in full, and the long expression hides what each line actually does. I want to give the class two private, read-only properties, Framework and AdManager, whose getters return exactly those instances. Every call site then reads Framework.GamePlayCount or AdManager.LoadInterstitialAd(), and the generic plumbing is stated once.

I considered caching the instances in fields during Awake or Start. I decided against it. The current code fetches .Instance each time it needs it, and I do not know whether either singleton is created lazily or could be replaced later. A getter keeps the timing of every lookup exactly as it is today, and only the spelling changes. The one remaining reach into DRADAFEN_PlatformManager in CheckInterstitalLoad is used only once, so wrapping it would add a name without removing any repetition. I leave it alone.

IsShowInterstitialAD also wraps a boolean expression in an if/else that returns true and false. Returning the expression directly says the same thing. The logic stays as it is: the count must be above zero, and the count modulo InterstitialIntervalCount must be zero. The && still short-circuits, so the modulo is evaluated only when the count is positive, just as before. That matters if the interval can ever be zero. The order of evaluation and the chance of a division error stay exactly as today, so I am neither adding nor hiding a guard there. It is not what this change is about.

Here are concrete values with an interval of 4. A play count of 8 gives 8 > 0 and 8 % 4 == 0, so the current code returns true and the new line returns true. A count of 5 gives 5 % 4 == 1, which is false in both versions. A count of 0 fails the first test and never reaches the modulo, so it is false in both. These are the cases the doc comment already lists, and the comment stays accurate.

UpdateBanner polls with while(true), checks banner.IsLoaded inside, calls Refresh and breaks, and otherwise yields one frame. That is a roundabout way to write "wait until loaded, then refresh once". I rewrite it as a loop that yields while the banner is not loaded, followed by one Refresh call. I checked the first-frame behaviour carefully. In the present code, a banner that is already loaded on the first check is refreshed immediately without yielding. In the new form, the while condition is false on entry, so Refresh also runs immediately without a yield. A banner that loads after three frames yields three times and is refreshed once in both versions. The doc comment on the coroutine still describes it correctly.

FocusOut and FocusIn each carry their own banner null check before calling Hide or Show. The check matters because Start only creates the banner when CreateAdBanner returns something, so a null banner is a real case. I move the check and the choice between Show and Hide into a small private SetBannerVisible(bool). FocusOut passes false and FocusIn passes true. Both public methods keep their names and signatures, because the rest of the program probably calls them on focus changes. The class header comment says they hide and show the banner, and that stays true.

The callers I know of need nothing new. One scene setup adds this component by type. The framework calls ShowInterstitialAd through the singleton, and ShowInterstitialAd keeps its name, its public modifier and its single forwarding call, now written as AdManager.ShowInterstitialAd(). LoadInterstitialAd still logs, clears IsInterstitalLoaded and then asks the ad manager to load. IsInterstitalLoaded stays a public field with the same name. IsShowInterstitialAD keeps its signature too.

CB_InterstitialOpened keeps its guard exactly. When the framework's gameState is DRADAFEN_GameState_PROMOTION, it tells the framework to move to DRADAFEN_GameState_TITLE, and in any other state it does nothing. Only the way the framework is reached changes. The event subscriptions in Start are already short and stay as they are. Only the Init call moves to the property.

One thing I want to be sure of is that the new property names clash with nothing. Dev1Framework and UM_AdManager are types, and the properties are named Framework and AdManager. Neither matches a type the class refers to, so there is no ambiguity in member lookup inside the class. Both are private, so no other file can come to depend on them, and the class's public surface stays identical.

For verification, the behaviour worth pinning down in a play-mode test is what this change could plausibly disturb. IsShowInterstitialAD should return true for counts 4 and 8 and false for 0 and 5 with an interval of 4. A banner that reports loaded should get exactly one Refresh. FocusOut and FocusIn should be safe when no banner was created, and should call Hide and Show respectively when one exists. An interstitial opening during the promotion state should still move the game to the title state.

Taken together, this is a readability change. Each repeated lookup and each duplicated check now lives in one place, the control flow of the two small loops and the boolean helper reads the way it behaves, and nothing a caller or the ad plugin observes changes.

@@ -16,6 +16,14 @@
 	#endregion	
 	
 	private GoogleMobileAdBanner banner;
+
+	private Dev1Framework Framework {
+		get { return CSingletonMonobehaviour< Dev1Framework >.Instance; }
+	}
+
+	private UM_AdManager AdManager {
+		get { return SA_Singleton<UM_AdManager>.Instance; }
+	}
 	
 	
 	#region PRIVATE_FUNCTION
@@ -29,7 +37,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		SA_Singleton<UM_AdManager>.Instance.Init();
+		AdManager.Init();
 		
 		GoogleMobileAd.OnInterstitialLoaded+=CB_InterstitialLoaded;
 		GoogleMobileAd.OnInterstitialOpened+=CB_InterstitialOpened;
@@ -46,13 +54,10 @@
 	/// time and ends.
 	/// </summary>
 	IEnumerator UpdateBanner() {
-		while(true) {
-			if(banner.IsLoaded) {
-				banner.Refresh();
-				break;
-			}
+		while(!banner.IsLoaded) {
 			yield return null;
 		}
+		banner.Refresh();
 	}
 
 	/// <summary>
@@ -60,16 +65,13 @@
 	/// qualify, while 0 and 5 do not.
 	/// </summary>
 	public bool IsShowInterstitialAD() {
-		if( CSingletonMonobehaviour< Dev1Framework >.Instance.GamePlayCount > 0 && CSingletonMonobehaviour<Dev1Framework>.Instance.GamePlayCount % CSingletonMonobehaviour< Dev1Framework >.Instance.InterstitialIntervalCount == 0 )
-			return true;
-		else 
-			return false;
+		return Framework.GamePlayCount > 0 && Framework.GamePlayCount % Framework.InterstitialIntervalCount == 0;
 	}
 	
 	public void LoadInterstitialAd() {
 		DRADAFEN_Global.Log( "LoadInterstitialAd" );
 		IsInterstitalLoaded = false;
-		SA_Singleton<UM_AdManager>.Instance.LoadInterstitialAd();
+		AdManager.LoadInterstitialAd();
 	}
 	
 	void CB_InterstitialLoaded() {
@@ -78,7 +80,7 @@
 	}
 
 	public void ShowInterstitialAd() {
-		SA_Singleton<UM_AdManager>.Instance.ShowInterstitialAd();
+		AdManager.ShowInterstitialAd();
 	}	
 	
 	/// <summary>
@@ -98,17 +100,23 @@
 
 	
 	void CB_InterstitialOpened() {
-		if( CSingletonMonobehaviour< Dev1Framework >.Instance.gameState == DRADAFEN_GameState.DRADAFEN_GameState_PROMOTION ) {
-			CSingletonMonobehaviour< Dev1Framework >.Instance.ProcessGameState( DRADAFEN_GameState.DRADAFEN_GameState_TITLE );
+		if( Framework.gameState == DRADAFEN_GameState.DRADAFEN_GameState_PROMOTION ) {
+			Framework.ProcessGameState( DRADAFEN_GameState.DRADAFEN_GameState_TITLE );
 		}
 	}	
 
 	public void FocusOut() {
-		if(banner!=null) banner.Hide();
+		SetBannerVisible( false );
 	}
 
 	public void FocusIn() {
-		if(banner!=null) banner.Show();
+		SetBannerVisible( true );
+	}
+
+	void SetBannerVisible( bool visible ) {
+		if( banner == null ) return;
+		if( visible ) banner.Show();
+		else banner.Hide();
 	}
 
 	#endregion
